V3002 says nothing about a switch over an enum in which two constants share a value. One alias, such as Crimson = Red or a Last that repeats the final member, silences the rule for every switch on that type, even when an unrelated constant is clearly forgotten. The rule should check these switches too. Constants with the same value should count as one, a label naming any of them should cover them all, and a missing value should be listed once, under its first declared name. Results for enums without shared values must stay as they are.

The rule gives up on aliased enums very early. ApplyRuleV3002 calls ContainsDuplicateConstants on the enum's fields and returns false as soon as any constant value occurs more than once. The comment there gives a sound reason: C# rejects two case labels with the same constant value, so a switch can never name every member. With purely name-based matching, the alias that cannot be written would always look missing. The skip avoids that false report, but it also throws away every true one for the same type.

The actual need is narrower than skipping. What matters is whether each value is handled, not whether each name is written. If constants sharing a value are treated as a single constant, the language restriction stops being an obstacle, because one label per value is exactly what a complete switch contains. So I want the comparison to work on one name per distinct value.

I considered matching on the constant values of the labels instead, by asking the semantic model about each case expression. That would be more general, but it would also change results for labels that are not plain enum names, such as casts, and would touch enums with no aliases at all. The matching here rests on label texts, and I prefer to keep it that way. A map from every field name to the first declared name with the same value gives the alias handling I need and leaves the text comparison alone.

GetPrimaryConstantNames replaces ContainsDuplicateConstants and builds that map. It goes through the fields in the order they arrive, remembers the first name seen for each constant value, and assigns that name to later fields with an equal value. The dictionary compares boxed values through Equals, the same notion of equality the present pairwise check uses. Fields without a constant value are ignored by the present check, so they simply map to themselves. One pass also does away with recounting the values for every item.

Take enum Color { Red, Green, Blue, Yellow, Crimson = Red } and a switch with labels Crimson, Green and Blue and no default. Today the values are 0, 1, 2, 3 and 0, the duplicate is found, and the method returns false, so the forgotten Yellow goes unnoticed. With the map, enumMemberNames becomes Red, Green, Blue, Yellow, and the labels become Red, Green, Blue. The only name left in notInSwitch is Yellow, which is the right answer. It matches neither exemption list by any obvious reading, so it should be reported.

The opposite case matters just as much. For { Red, Green, Blue, Last = Blue } with labels Red, Green and Blue, the present lines return false because of the duplicate. Under the new ones the distinct names are Red, Green and Blue, all three are covered, and notInSwitch is empty. Simply deleting the skip would have listed Last as missing, although the compiler would refuse a label for it next to Blue.

The labels need the same translation as the members. If only the members were collapsed, a switch that writes Crimson would appear to miss Red. I therefore derive coveredNames from caseLabels and leave caseLabels itself untouched, since its count is probably still compared with the number of missing names further on. A label text that is not a field name, for instance a literal, passes through unchanged, as it does today.

Counts have to follow the same idea. An enum such as { Off, On, Enabled = On } has three fields but only two values, so the lower limit of three is applied again to the distinct names. Likewise the level adjustment for a single missing constant currently tests enumMembers.Count() > 3; it should test the number of distinct names, otherwise an alias alone would raise the level for an enum of three real values. Without aliases both counts equal the field count, so nothing moves for those enums.

One choice is visible to users. A missing value with several names is represented by the first one declared, both in the list of absent constants and in the none-like and end-like exemptions. If the first name is None and a later alias is Default, either would be tolerated, but a neutral first name with a none-like alias will be reported. I accept that, because one predictable rule is easier to explain than picking the most forgiving alias. Projects with aliased enums will also see reports that did not exist before, which is the purpose of the change.

Tests should pin down the Color example with Yellow missing, once with the Red label and once with Crimson, and expect only Yellow to be listed. The Last = Blue switch with all three values covered should stay silent. A case where both Red and Crimson are unhandled should list Red once and never Crimson. An enum of three distinct values plus an alias, with one missing, should keep the default level, while four distinct values should raise it. The existing cases for enums without aliases should pass unchanged.

@@ -3,7 +3,8 @@
  * constants and has no default label. VisitSwitchStatement resets the level, ApplyRuleV3002
  * filters the switch and counts the uncovered names, and a hit is reported through AnalysisResults
  * with the type name and the missing names. Label texts reduced by GetCases are matched by name
- * against the enum's fields. Missing names that match the none-like or end-like word lists are
+ * against the enum's fields, where fields that share a value count as one constant.
+ * Missing names that match the none-like or end-like word lists are
  * tolerated when they sit at the start or end of the enum.
  */
 using Microsoft.CodeAnalysis;
@@ -92,12 +93,14 @@
             if (SwitchContainsDisabledSections(node, enumName))
                 return false;
 
-			// Enums with aliased values are skipped: C# rejects two case labels with the same
-			// constant value, so a switch over such an enum can never name every member.
-			if(ContainsDuplicateConstants(enumMembers))
+			// C# rejects two case labels with the same constant value, so a switch can never name
+			// every alias; each value is represented by the name that declares it first.
+			var primaryNames = GetPrimaryConstantNames(enumMembers);
+			var enumMemberNames = enumMembers.Select(p => primaryNames[p.Name]).Distinct().ToList();
+
+			// The lower limit holds for distinct values too: { Off, On, Enabled = On } has only two.
+			if(enumMemberNames.Count < 3)
 				return false;
-			
-			var enumMemberNames = enumMembers.Select(p => p.Name).ToList();
 
 			var sections = node.Sections.Select(p => p.Labels);
 
@@ -118,10 +121,15 @@
 			if(caseLabels.Any(lbl => string.Equals(lbl.Replace(" ", ""), "default:")))
 				return false; // We have a "default" label, probabilistically all items are defined
 
+			// A label naming any alias covers the shared value; texts that are not field names are
+			// kept as they are.
+			var coveredNames = caseLabels.Select(lbl => primaryNames.ContainsKey(lbl) ? primaryNames[lbl] : lbl)
+						.ToList();
+
 			// Names are matched exactly and case-sensitively; notInSwitch is a lazy query re-run
 			// by Count, Single, First, Last and the message join, always in enum declaration
 			// order.
-			var notInSwitch = enumMemberNames.Where(eMember => !caseLabels.Any(lbl => string.Equals(eMember, lbl)));
+			var notInSwitch = enumMemberNames.Where(eMember => !coveredNames.Any(lbl => string.Equals(eMember, lbl)));
 
 			int notInSwitchItemsCount = notInSwitch.Count();
 
@@ -166,10 +174,10 @@
                         }
                     }
    
-                    // With one constant missing, an enum of four or more constants raises the
+                    // With one constant missing, an enum of four or more distinct values raises the
                     // level through IncreaseWarningLevel; an enum of exactly three keeps
                     // defaultLevel.
-                    if (enumMembers.Count() > 3)
+                    if (enumMemberNames.Count > 3)
                         Core.Utils.SyntaxNodeUtils.IncreaseWarningLevel(ref level);
 
                     enumConsts = GetAbsentEnumConstsForMessage(notInSwitch);
@@ -278,24 +286,30 @@
         }
 
         /// <summary>
-        /// Takes fields that have a constant value and compares them pairwise with Equals on the
-        /// boxed values; the query is re-enumerated for each item, so the work grows with the
-        /// square of the member count.
-        /// </summary>
-        private bool ContainsDuplicateConstants(IEnumerable<ISymbol> symbols)
+        /// Maps each field name to the first declared name with an equal constant value, e.g. for
+        /// { Red, Green, Crimson = Red } both Red and Crimson map to Red. Fields without a constant
+        /// value map to themselves.
+        /// </summary>
+        private Dictionary<string, string> GetPrimaryConstantNames(IEnumerable<ISymbol> symbols)
         {
-            var values = symbols
-                           .Select(symbol => new { symbol, field = (IFieldSymbol)symbol })
-                           .Where(a => a.field.HasConstantValue)
-                           .Select(a => a.field.ConstantValue);
-
-            foreach(var item in values)
-            {
-                if (values.Count(p => item.Equals(p)) > 1)
-                    return true;
+            var nameByValue = new Dictionary<object, string>();
+            var primaryNames = new Dictionary<string, string>();
+
+            foreach (var field in symbols.Cast<IFieldSymbol>())
+            {
+                string primaryName = field.Name;
+                if (field.HasConstantValue)
+                {
+                    if (nameByValue.ContainsKey(field.ConstantValue))
+                        primaryName = nameByValue[field.ConstantValue];
+                    else
+                        nameByValue.Add(field.ConstantValue, primaryName);
+                }
+
+                primaryNames[field.Name] = primaryName;
             }
-            
-            return false;
+
+            return primaryNames;
         }
         
         /// <summary>
